Once the crystal takes damage it can never recover, short of ResetVie restoring it completely. Designers have no way to let a crystal slowly heal between attacks. I want an optional health regeneration rate, given in health per second. It should only apply while the crystal is intact and below its maximum, and it should never go past VieMax. The default must be no regeneration, so today's behaviour stays unchanged.

Today vieCourante only ever goes down during play, through callers subtracting from VieCourante. The only way it goes back up is ResetVie, which restores the full VieMax. Update does nothing but drive the sprite animation from a millisecond timer. So a crystal that survives a wave stays exactly as damaged as it was. That is a gap, not a guarded rule, because nothing in the class treats lost health as permanent by design.

The natural home for regeneration is Update, since it already gets the GameTime every frame. I'll add a public rate in health per second, named RegenerationParSeconde to match the file's French naming, with a default of zero. I'll also add a private float accumulator.

Health is an int, and per-frame gains at low rates are fractions, so I accumulate fractional health. I only add whole points once at least one has built up, and I keep the remainder. For the elapsed time I use ElapsedGameTime.TotalMilliseconds instead of the Milliseconds component the frame timer uses. Milliseconds is only the millisecond part of the TimeSpan, so it would lose time on a frame longer than a second.

I write the new value to vieCourante directly instead of through the VieCourante setter. The value is always positive and capped with System.Math.Min at VieMax, so it can never trigger Detruire. Skipping the setter keeps regeneration clearly separate from damage. The file has no using System, so I spell out System.Math.

For edge cases, regeneration is skipped entirely when detruit is set, so a destroyed crystal never creeps back above zero while its destruction animation plays. It is also skipped when the rate is zero or less, or when health is already at VieMax. In each of those cases the accumulator is cleared. That clearing matters in two situations. Without it, leftover fractions would carry over from before a destruction into the state after ResetVie. It also stops fractions from banking while the crystal sits at full health and then paying out a burst after the first hit. ResetVie itself needs no change, because its VieCourante = VieMax puts the crystal at full health, and the next Update clears the accumulator.

Here are two examples, assuming a rate of 20. With 50 ms frames, each frame adds 20 × 50 / 1000 = 1.0, so health goes from 9990 to 9991 per frame. With 16 ms frames each frame adds 0.32. After four frames the accumulator holds 1.28, health gains 1, and 0.28 carries over. At 9999 of 10000, a gain of 1 lands exactly on 10000. A gain of 3 is also capped at 10000. Under the present code every one of these cases keeps health where it was.

A test should check four things. A rate of zero leaves vieCourante untouched. A destroyed crystal never regenerates. Health never exceeds VieMax. Fractional gains add up correctly across many short frames.

@@ -39,6 +39,13 @@
 
         public int VieMax;
 
+        /// <summary>
+        /// Health restored per second while the crystal is intact and below VieMax. Zero, the
+        /// default, means the crystal does not regenerate.
+        /// </summary>
+        public float RegenerationParSeconde = 0;
+        float regenerationAccumulee = 0;
+
         int vieCourante;
         /// <summary>
         /// Assigning health at or below zero while not yet destroyed calls Detruire. The detruit
@@ -103,6 +110,23 @@
             this.frameRate = 1000 / framePerSecond;
             this.frameTimer += gameTime.ElapsedGameTime.Milliseconds;
 
+            // Regeneration builds up fractional health and only applies whole points, keeping the
+            // remainder. It never exceeds VieMax and is skipped once the crystal is destroyed.
+            if (!this.detruit && this.RegenerationParSeconde > 0 && this.vieCourante < this.VieMax)
+            {
+                this.regenerationAccumulee += this.RegenerationParSeconde * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+                if (this.regenerationAccumulee >= 1)
+                {
+                    int gain = (int)this.regenerationAccumulee;
+                    this.regenerationAccumulee -= gain;
+                    this.vieCourante = System.Math.Min(this.VieMax, this.vieCourante + gain);
+                }
+            }
+            else
+            {
+                this.regenerationAccumulee = 0;
+            }
+
             // Only one frame advances per threshold crossing, and the timer is reset to zero
             // rather than reduced, so leftover time is dropped.
             if (this.frameTimer > this.frameRate)
